A scheduled session is often graded by the same staff who supervise it, but the schedule form has no way to say so. Graders must be filled in by hand, and the list falls behind whenever a supervisor changes.

Please add a `UseSupervisorsAsGraders` option, off by default. While it is on, `Graders` should give the current supervisors. Turning it off should bring back the graders picked earlier. The option should carry over to with-copies, count in equality and hashing, and appear in the printed form. Forms that leave it off should keep their present graders.

Today `Supervisors` and `Graders` are two unrelated auto-properties, each starting as its own empty `ObservableCollection<StaffModel>`. Nothing connects them, so a session whose supervisors also do the grading has to carry the same people in both lists. Whoever fills in the form must repeat every later change to `Supervisors` in `Graders`. The form is the right place for this choice, because it is the object that holds both lists while the session is being edited.

A concrete case shows the gap. Suppose `Supervisors` holds A and B, and `Graders` holds C. If the user decides that the supervisors should grade, some code has to clear `Graders` and add A and B. If D then joins `Supervisors`, `Graders` still holds only A and B. If the user changes their mind, C has to be picked again, because nothing has kept it.

I want a boolean, `UseSupervisorsAsGraders`, that changes what `Graders` returns. With the option on, the getter returns the `Supervisors` collection itself; with it off, the getter returns the form's own list, held in a private field. In the same example, turning the option on makes `Graders` give A and B, adding D to `Supervisors` makes it give A, B and D, and turning the option off gives C again. No staff are copied at any point, so the two lists cannot drift apart.

The obvious alternative is to subscribe to collection changes on `Supervisors` and replay them into `Graders`. That fits badly here. The copy constructor passes the collections on by reference, so a form and its with-copy would both listen to one supervisor list and both write into one grader list. `Supervisors` also has a setter, so every assignment would need to unsubscribe and subscribe again. A one-time copying method would be simpler, but it would go stale at the next supervisor change, which is the very problem at hand. A separate read-only property for the resulting graders would leave existing readers of `Graders` with the wrong list.

Returning the live collection has one consequence that deserves a comment on the property: adding to `Graders` while the option is on adds a supervisor. I accept that, because the option says that the two are the same people. Returning a fresh copy would silently lose such additions, and it would not follow later changes either. A screen that offers the option should probably disable its grader picker while the option is on.

The setter needs some care. An ordinary assignment should store the given list as the form's own, even while the option is on, so that it appears once the option is off. However, a two-way binding or a line such as `form.Graders = form.Graders` can write back exactly what the getter has just returned. If the setter stored that, C would be lost and turning the option off would still show the supervisors. The setter therefore ignores a value that is the same instance as `Supervisors` while the option is on. With the option off, every assignment is stored as it is now.

The copy constructor has a similar trap. It currently assigns `Graders` from `original.Graders`, and with the option on that expression would yield the supervisors. A copy made with `form with { UseSupervisorsAsGraders = false }` would then show A and B instead of C. Copying the private field and the option separately avoids this. The form's own list is still shared by reference, as it is today, so with-copies do not become more independent than they are.

Equality and hashing should use the stored list and the option instead of the `Graders` getter. Two forms with the option on can share one supervisor collection yet keep different graders aside, and they stop behaving alike as soon as the option goes off, so calling them equal would be misleading. Comparison by reference stays. When the option is off on both sides, the stored list is exactly what `Graders` returns, so the equality result is the same as now. The hash value itself changes because one more term is mixed in, but it already depends on the collection instances, so it is not something to save.

`PrintMembers` gains one more member at the end, after `Graders`, printed as `True` or `False`. This is a visible change in the text even for a form that leaves the option off. I think it belongs there, since the printed form otherwise gives no hint of why `Graders` returns what it does.

The option is a plain auto-property, like `RRule`, so switching it raises no change notification of its own. A view bound to `Graders` probably has to read the property again after the switch; from then on it holds the live supervisor collection. `CreateScheduleForm` derives from this form and so inherits the option. The form is also registered with the mapper next to `Schedule` and `ScheduleModel`. If that mapping is validated strictly, it still has to be checked that a member without a counterpart is accepted there.

Tests should pin down the default of false, with `Graders` returning the assigned list. They should then turn the option on, add a supervisor and expect to see that person in `Graders`, and turn it off and expect the earlier graders. Two further cases matter most: writing `Graders` back to itself while the option is on, and making a with-copy that turns the option off. Both must still bring back C. A last check is that two forms that differ only in the option are unequal.

@@ -1,10 +1,12 @@
 /*
  * Carries the editable parts of a scheduled session: optional teacher and room ids, a
  * recurrence-rule form, and lists of supervisor and grader staff. TeacherId and RoomId are read
- * and written through Model's Get and Set, keyed by property name, while the other members are
- * ordinary auto-properties that start as empty instances. Equality and hashing list only RRule,
- * Supervisors and Graders; the two ids count only as far as base.Equals and base.GetHashCode
- * include them.
+ * and written through Model's Get and Set, keyed by property name. The other members are kept in
+ * the form itself: RRule and the staff lists start as empty instances, and
+ * UseSupervisorsAsGraders starts as false. While that option is on, Graders hands out the
+ * Supervisors list, and the form's own grader list is kept aside until the option is turned off.
+ * Equality and hashing list only RRule, Supervisors, the form's own grader list and the option;
+ * the two ids count only as far as base.Equals and base.GetHashCode include them.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -40,11 +42,31 @@
         get;
         set;
     } = new();
-    public ObservableCollection<StaffModel> Graders
+    /// <summary>
+    /// When true, the supervisors also grade the session and Graders returns the Supervisors
+    /// list. The graders chosen before are kept and come back when this is set to false.
+    /// </summary>
+    public bool UseSupervisorsAsGraders
     {
         get;
         set;
-    } = new();
+    }
+    /// <summary>
+    /// The staff who grade the session. While UseSupervisorsAsGraders is true this is the same
+    /// instance as Supervisors, so adding to it adds a supervisor. A list assigned in that time
+    /// is stored and shows up once the option is turned off.
+    /// </summary>
+    public ObservableCollection<StaffModel> Graders
+    {
+        get => UseSupervisorsAsGraders ? Supervisors : _graders;
+        set
+        {
+            // Writing back what the getter handed out must not replace the kept graders.
+            if (!UseSupervisorsAsGraders || !ReferenceEquals(value, Supervisors))
+                _graders = value;
+        }
+    }
+    private ObservableCollection<StaffModel> _graders = new();
 
     public override string ToString()
     {
@@ -73,25 +95,30 @@
         builder.Append(Supervisors);
         builder.Append(", Graders = ");
         builder.Append(Graders);
+        builder.Append(", UseSupervisorsAsGraders = ");
+        builder.Append(UseSupervisorsAsGraders);
         return true;
     }
-    public override int GetHashCode() => ((((base.GetHashCode() * -1521134295) + EqualityComparer<UpdateRRuleForm>.Default.GetHashCode(RRule)) * -1521134295) + EqualityComparer<ObservableCollection<StaffModel>>.Default.GetHashCode(Supervisors)) * -1521134295 + EqualityComparer<ObservableCollection<StaffModel>>.Default.GetHashCode(Graders);
+    public override int GetHashCode() => (((((base.GetHashCode() * -1521134295) + EqualityComparer<UpdateRRuleForm>.Default.GetHashCode(RRule)) * -1521134295) + EqualityComparer<ObservableCollection<StaffModel>>.Default.GetHashCode(Supervisors)) * -1521134295 + EqualityComparer<ObservableCollection<StaffModel>>.Default.GetHashCode(_graders)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(UseSupervisorsAsGraders);
     public virtual bool Equals(UpdateScheduleForm? other)
     {
         // The staff collections are compared by reference, so two forms whose lists hold equal
-        // contents in separate instances are unequal.
-        return (object)this == other || base.Equals(other) && EqualityComparer<UpdateRRuleForm>.Default.Equals(RRule, other.RRule) && EqualityComparer<ObservableCollection<StaffModel>>.Default.Equals(Supervisors, other.Supervisors) && EqualityComparer<ObservableCollection<StaffModel>>.Default.Equals(Graders, other.Graders);
+        // contents in separate instances are unequal. The form's own grader list is compared
+        // instead of Graders, which does not show it while UseSupervisorsAsGraders is true.
+        return (object)this == other || base.Equals(other) && EqualityComparer<UpdateRRuleForm>.Default.Equals(RRule, other.RRule) && EqualityComparer<ObservableCollection<StaffModel>>.Default.Equals(Supervisors, other.Supervisors) && EqualityComparer<ObservableCollection<StaffModel>>.Default.Equals(_graders, other._graders) && UseSupervisorsAsGraders == other.UseSupervisorsAsGraders;
     }
     /// <summary>
-    /// Copies only RRule and the two staff collections, all by reference, so a with-copy shares
-    /// them with the original; the ids are not assigned here.
+    /// Copies RRule and the two staff collections by reference, so a with-copy shares them with
+    /// the original, and also copies UseSupervisorsAsGraders; the ids are not assigned here.
     /// </summary>
     protected UpdateScheduleForm(UpdateScheduleForm original)
       : base(original)
     {
         RRule = original.RRule;
         Supervisors = original.Supervisors;
-        Graders = original.Graders;
+        // Graders may be returning the supervisors, so the form's own list is copied directly.
+        _graders = original._graders;
+        UseSupervisorsAsGraders = original.UseSupervisorsAsGraders;
     }
     public UpdateScheduleForm()
     { }
